Pages built on the card carousel can restyle the icon band's colour and margin, but its height is always 12% of the screen. Let a page choose a different band height, with the icon resizing to match, and keep today's height for pages that set nothing.

The frame that holds the icon is built with a HeightRequest of App.ScreenHeight * 0.12, and nothing public on the page reaches that value afterwards. IconFrameContainerColor and IconFrameContainerMargin already pass straight through to the same frame, so a page can tint or inset the band but cannot make it taller for a detailed icon or shorter to give the cards more room. The height is the missing member of that group, so I add it as IconFrameContainerHeight, in the same get/set shape and measured in the same units as HeightRequest.

The setter has to do more than its two neighbours. The image inside the frame carries a height request of its own, so resizing only the frame would probably leave the icon at its old size, with empty space under it when the band grows. I therefore write the value to both iconFrameContainer and cardIcon. A constructor parameter is the other route, but the rows that open these pages create them through Activator.CreateInstance with only a type, and every derived page would need to forward the argument. A property avoids both and can be set in a derived constructor, because the base constructor has already built the frame by then.

Take a screen height of 800. Today the band requests 96, and the padding of 11.2 above and below leaves 73.6 for the image, whatever the page wants. With the new property set to 160, the band and the image both request 160, and the same padding leaves 137.6. A page that never touches the property still gets 96, since the initial value in the frame stays.

I leave the padding alone, which means a height of 0.028 of the screen or less, 22.4 in this example, leaves no room for the icon. That is worth stating in the property's summary rather than clamping silently. A test should pin down that a fresh page reports App.ScreenHeight * 0.12, and that after setting 160 both the frame and its content request 160.

@@ -89,6 +89,8 @@
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = App.ScreenHeight * 0.12,
+                // The image has a height request of its own, so IconFrameContainerHeight sets the
+                // frame and the image together.
                 Content = image,
                 Padding = new Thickness(0, App.ScreenHeight * 0.014, 0, App.ScreenHeight * 0.014),
                 CornerRadius = 0f,
@@ -180,6 +182,20 @@
             get => iconFrameContainer.BackgroundColor;
             set => iconFrameContainer.BackgroundColor = value;
         }
+        /// <summary>
+        /// Height of the band that holds the icon, App.ScreenHeight * 0.12 unless a page sets it.
+        /// The image is resized along with the frame. The vertical padding does not change, so a
+        /// height of App.ScreenHeight * 0.028 or less leaves no room for the image.
+        /// </summary>
+        public double IconFrameContainerHeight
+        {
+            get => iconFrameContainer.HeightRequest;
+            set
+            {
+                iconFrameContainer.HeightRequest = value;
+                cardIcon.HeightRequest = value;
+            }
+        }
         public Thickness IconFrameContainerMargin
         {
             get => iconFrameContainer.Margin;
